A boat that rolls past the flip threshold for even a single physics step is lifted and set flat at once, which cuts short rolls that might right themselves. Let recovery optionally wait until the boat has stayed overturned for a configurable time, with immediate recovery remaining the default.

RecoverIfFlipped decides from one sample. If the dot product of the boat's up and world up is above FlipUprightDot it returns; otherwise it goes straight on to the recovery, which raises the boat by FlipRecoverLift, sets it level and zeroes its velocities. Nothing remembers how long the boat has been over, so a brief roll off a wave or a bump is treated the same as a boat that has come to rest on its roof. The only available knob is FlipUprightDot, and lowering it merely moves the angle: a boat resting on its side between 104° and the new angle would then never trigger this recovery.

What is missing is duration, so I add FlipRecoverDelay in seconds beside the other flip settings, plus a private running total, _flippedTime. Each overturned call adds Time.deltaTime, and a call that finds the boat above the threshold resets the total, so only an unbroken stretch counts. I prefer accumulating to storing a start timestamp because it needs no "not flipped" sentinel, and a pause in the calls is not mistaken for time spent overturned. This assumes one call per step, which is probably how the controller drives it but should be checked.

Take a dot of -0.5, a tilt of 120°, with a 0.02 s step. Today the first such call recovers the boat. With the delay at 0.5 the total is 0.02 after that call, which is below 0.5, so the method returns; recovery comes after about 25 consecutive overturned calls. With the default of 0, 0.02 is not below 0 and the first call still recovers, so the controller gets its present behaviour until it sets the option. A dot of exactly -0.25 still counts as flipped.

The total must also go back to zero when recovery fires, or another flip before any upright call would skip its wait. Tests should pin down immediate recovery at the default, no recovery before the delay has passed, a restart of the wait after one upright call, and a full wait again after a completed recovery. The comment above the method needs to mention the wait too.

@@ -18,6 +18,8 @@
         private readonly LayerMask _surfaceMask;
         private readonly Func<RaycastHit, bool> _isSurfaceHit;
         private readonly RaycastHit[] _hits = new RaycastHit[8];
+        // Botun kesintisiz ters kaldığı süre (sn).
+        private float _flippedTime;
 
         // --- Ayarlar
         public bool ConformToGround = true;
@@ -27,6 +29,8 @@
         public float MaxTiltDeg = 30f;
         public float FlipUprightDot = -0.25f;
         public float FlipRecoverLift = 1.5f;
+        // Kurtarmadan önce kesintisiz ters kalma süresi (sn); 0 = anında kurtarma.
+        public float FlipRecoverDelay = 0f;
         public float TiltClampMargin = 12f;
         public float TiltClampLerp = 0.35f;
         public float WaterProbeAboveHull = 0.45f;
@@ -115,15 +119,24 @@
         }
 
         // Devrilmiş bot (up · world-up <= FlipUprightDot) FlipRecoverLift kadar yükseltilip
-        // yatay ileri yönüne düz doğrultulur; hızları sıfırlanır.
+        // yatay ileri yönüne düz doğrultulur; hızları sıfırlanır. FlipRecoverDelay > 0 ise
+        // önce o süre boyunca kesintisiz ters kalması beklenir.
         public void RecoverIfFlipped(Transform transform)
         {
             if (_rb == null)
                 return;
-            // With the default -0.25, recovery starts once up is more than about 104° from world
-            // up.
+            // With the default -0.25, the boat counts as flipped once up is more than about 104°
+            // from world up.
             if (Vector3.Dot(transform.up, Vector3.up) > FlipUprightDot)
+            {
+                _flippedTime = 0f;
                 return;
+            }
+            // Expects one call per step; a single upright call restarts the wait.
+            _flippedTime += Time.deltaTime;
+            if (_flippedTime < FlipRecoverDelay)
+                return;
+            _flippedTime = 0f;
             var f = transform.forward;
             f.y = 0f;
             if (f.sqrMagnitude < 0.0001f) f = Vector3.forward;
